InspectorOptions declares upper limits for nesting depth, parameters per side, branches and items, but they only count when the settings are read from the preferences file. Code that assigns a larger value directly gets it stored unchanged, so an inspection can run far past the intended bounds, and the same setting can mean one thing before a reload and another after it. Assigning a value above the limit should leave the option at that limit, without throwing. Values at or under the limit, including zero and negatives, must behave as they do now.

InspectorOptions states its upper limits as constants, 6 for depth and 128 for parameters per side among them, and the comment above them admits the gap outright: the property setters do not check these limits, so a value assigned directly is stored as is. Each of the four setters is a plain assignment to its backing field, and each getter returns that field. The file's opening comment says that reading the settings clamps each value into a range, so the limits are enforced on one way into the object and not on the other.

The consequence is that an options object can hold a state the type itself declares out of bounds. These numbers exist to keep an inspection small, and depth matters most, because nested data can multiply with every level. There is also a consistency problem: an oversized value assigned in memory probably goes into the preferences file unchanged, and the next load pulls it down to the limit. The user would then see one behaviour in the session where the value was set and another after a restart, with nothing to explain the difference.

Take MaxDepth = 10. Under the present setter the field becomes 10 and the getter returns 10. With the new setter, Math.Min(10, MaxDepthLimit) stores 6, and the getter returns 6. Likewise MaxParametersPerSide = 500 reads back as 500 now and as 128 afterwards. An assignment of exactly 6 to MaxDepth gives 6 in both cases, since the limit itself is allowed, and 4 stays 4.

I put the check in the setters because every direct assignment passes through them, including object initialisers. Clamping just before saving would make the file agree with what is loaded later, but it would leave the oversized value in force for the running session, which is the more expensive half of the problem. Clamping in the getters would work for readers, yet the backing field would still carry a number that code inside the class could pick up directly. Holding the bound at the point of storage means there is only one value to reason about.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. Reading the file already treats an excessive number as something to pull into range, not as an error, and a caller that gets away with a large number today should not start failing. Quietly storing the limit matches the loading behaviour. The visible difference for a caller is that the property may read back lower than what was assigned, so I say so in each property's summary.

I leave the lower end alone. The constants here are maxima only, and no matching minimum is declared beside them. A zero could be a deliberate way to ask for nothing of a kind, and choosing a floor in the setter would risk disagreeing with the one used when the file is read, which still has to be checked before anyone adds it. So -3 assigned to MaxDepth stays -3, as now, and the comment on the limits spells this out so that nobody assumes the setters cover the whole range.

The defaults are unaffected: the backing fields are initialised directly, and the documented starting values of depth 3 and 24 parameters per side sit well inside their limits. The names, types and accessibility of the properties do not change, so code that starts from InspectorOptions.Default or serialises the result of ToDictionary still compiles and sees the same values unless it had gone over a limit. Two comments do need to change, the opening description and the one on the limits, because the latter would become false and the former would tell only half of the rule.

A test should pin down, for each of the four properties, that the limit is kept exactly, that one above the limit reads back as the limit, and that a smaller value and a negative one come back untouched. Checking all four separately is worthwhile, because the likely slip is pairing a setter with the wrong constant. A further useful case assigns an oversized depth, saves, loads, and expects the same number before and after.

@@ -1,7 +1,8 @@
 /*
  * Inspects data and keeps inspector settings in a JSON preferences file located by passing the
  * script folder to DateTimeAsSeason. InspectorOptions holds four limits on depth, parameters per
- * side, branches and items, and reading them clamps each value into a range. SavePrefs writes the
+ * side, branches and items, and reading them clamps each value into a range. Assigning a value
+ * above its upper limit stores the limit instead. SavePrefs writes the
  * dictionary from ToDictionary, and LoadPrefs reads the file back, returning defaults when the
  * file is missing or cannot be read. Describe and the small helpers below catch exceptions and
  * return null, zero or empty text, so a failure while reading a value does not stop the
@@ -37,8 +38,9 @@
 unchecked((char)(448495455u ^ 448495413u)), unchecked((char)(1992966671u ^ 1992966780u)), unchecked((char)(2133844398u ^ 2133844417u)), unchecked((char)(352337929u ^ 352338023u))});private const int DefaultMaxDepth = 3;private const int DefaultMaxParametersPerSide = 24;private const int DefaultMaxBranches = 8;private const int DefaultMaxItems = 12;private const int MaxMessages = 8;private const int MaxMessageLength = 500;private const int MaxTextLength = 300;private static DataInspector.InspectorOptions CachedOptions = DataInspector.InspectorOptions.Default;
 public sealed partial class InspectorOptions{
 /// <summary>
-/// The property setters below do not check these limits, so a value assigned directly is stored as
-/// is.
+/// The property setters below hold each value to these upper limits, so a larger value assigned
+/// directly is stored as the limit. They apply no lower bound: zero and negative values are stored
+/// as is.
 /// </summary>
 private const int MaxDepthLimit = 6;
 private const int MaxParametersPerSideLimit = 128;
@@ -49,17 +51,47 @@
 /// per side, 8 branches and 12 items.
 /// </summary>
 private int maxDepth = DefaultMaxDepth;
-/// <summary>Gets or sets the maximum nesting depth.</summary>
-public int MaxDepth { get { return maxDepth; } set { maxDepth = value; } }
+/// <summary>
+/// Gets or sets the maximum nesting depth. A value above MaxDepthLimit is stored as that limit.
+/// </summary>
+public int MaxDepth {
+get { return maxDepth; }
+set {
+maxDepth = Math.Min(value, MaxDepthLimit);
+}
+}
 private int maxParametersPerSide = DefaultMaxParametersPerSide;
-/// <summary>Gets or sets the maximum number of parameters per side.</summary>
-public int MaxParametersPerSide { get { return maxParametersPerSide; } set { maxParametersPerSide = value; } }
+/// <summary>
+/// Gets or sets the maximum number of parameters per side. A value above MaxParametersPerSideLimit
+/// is stored as that limit.
+/// </summary>
+public int MaxParametersPerSide {
+get { return maxParametersPerSide; }
+set {
+maxParametersPerSide = Math.Min(value, MaxParametersPerSideLimit);
+}
+}
 private int maxBranches = DefaultMaxBranches;
-/// <summary>Gets or sets the maximum number of branches.</summary>
-public int MaxBranches { get { return maxBranches; } set { maxBranches = value; } }
+/// <summary>
+/// Gets or sets the maximum number of branches. A value above MaxBranchesLimit is stored as that
+/// limit.
+/// </summary>
+public int MaxBranches {
+get { return maxBranches; }
+set {
+maxBranches = Math.Min(value, MaxBranchesLimit);
+}
+}
 private int maxItems = DefaultMaxItems;
-/// <summary>Gets or sets the maximum number of items.</summary>
-public int MaxItems { get { return maxItems; } set { maxItems = value; } }
+/// <summary>
+/// Gets or sets the maximum number of items. A value above MaxItemsLimit is stored as that limit.
+/// </summary>
+public int MaxItems {
+get { return maxItems; }
+set {
+maxItems = Math.Min(value, MaxItemsLimit);
+}
+}
 /// <summary>
 /// Each read returns a new instance, so a caller that changes the returned options does not affect
 /// other callers or CachedOptions.
